Several component tests check log output only as a running total over the whole test. For example, the Koreographer test asserts one "Log: Test" after the first second and two after the second. A total like that cannot say which step wrote a line, and it would not catch an extra line in one step offset by a missing one in another.

The shared test base should let a test check only the log lines written after a chosen point. The tests that go through several stages (trigger effect, beat marks, scene fade, DebugLogThis, Tester) should then pin each stage's own output.

The shared base, DataComponentTest, has a single log helper, Count(text). It counts the lines in Host.Logs that contain a substring, over everything the host has collected. That is enough for tests that do one thing and look once. It is weak for tests that advance in stages. Every stage's assertion then reads the same growing total, and the test can only infer what the latest stage did by subtracting in its head.

The Koreographer effector test shows this plainly. It loads marks at 0.5, 1 and 1.5 seconds, runs one second and expects Count("Log: Test") to be 1, then runs another second and expects 2. The second assertion does not say that the second second wrote exactly one line. It only says the two seconds together wrote two. If the "drop" entry, which has no events, somehow fired the beat list as well, the total would still be wrong. But the assertions would not tell us which second misbehaved, and they cannot express "this step wrote nothing" at all.

The Tester and DebugLogThis tests lean on the total in the same way. The Tester test says "Awake and OnDisable are chosen, so Start adds no log during the Step". Yet the only thing checked after the Step is that the total is 1, which mixes Awake's line with whatever the Step did. The DebugLogThis test says that OnEnable is not chosen, so the re-enable adds no third log. That claim is checked only by the final total of 2 after Awake, Start and the toggle, so a missing Start log and an extra OnEnable log would cancel out.

What I want is a way to take a mark in the log and then look only at what came after it. I will add three small helpers to the base. LogMark() returns how many lines Host.Logs holds now. LogsSince(mark) returns the lines after that position as an array, in order. A second overload, Count(text, since), counts like Count(text) but only over LogsSince(since). Every use of Host.Logs in the file treats it as a sequence (Count with a predicate, Assert.Empty, Assert.Equal against an array, Assert.DoesNotContain), so Skip and a parameterless Count() fit what the file already does. Both come from System.Linq, which is already imported.

I considered clearing Host.Logs between stages instead. That would be simpler, but it would destroy the running totals the tests already assert. It would also change shared host state in the middle of a test, and the file's header warns that tests rely on that state. A mark leaves the log untouched, so every existing total assertion stays exactly as it is and the new per-stage assertions sit beside them. Overloading Count rather than inventing a differently named counter keeps the call sites reading the same way. The one-argument form is unchanged, so existing calls resolve as before.

In the Koreographer test I take a mark after the first second and, after the second second, assert Count("Log: Test", mark) is 1 next to the existing total of 2. Take the sequence as it stands. The first Run(1f) gives a total of 1, and the second Run(1f) gives a total of 2. With the mark taken at a total of 1, the new check reads 2 − 1 = 1. It would read 0 if the second beat were missed and an extra line crept in earlier, and 2 if the drop triggered the beat list. The existing DoesNotContain over all of Host.Logs for lines starting with "Error" stays as it is, because narrowing it to the mark would loosen it.

For the trigger effect in the causes-and-effect test, I mark just before Fire(Effects.trigger, ...). I then assert that LogsSince(mark) equals exactly { "Log: Test (tester)" }. This pins that calling Tester.Test through the delegate writes that one line and nothing else. The existing Count("Log: Test (tester)") of 1 stays. The GridObjectBase test already shows that a log line is exactly "Log: " plus the message and the object's name in brackets, which supports the exact comparison.

In the scene loading test I mark before LoadThisScene_int_withFader. After the full second I assert that exactly one line containing "Loaded scene" was written since then. The current checks only show that no load line exists at 0.5 seconds and that the Level additive line exists at 1 second. They would pass if the fade loaded the scene more than once. I also mark after Quit and assert that the single-mode load of "Menu" writes one "Loaded scene" line. The host's line for the additive load includes the mode in brackets, which suggests that it probably logs every load whatever the mode. I count on the "Loaded scene" prefix rather than guessing the exact text for Menu.

In the DebugLogThis test I add three checks. Right after Instantiate, where one break is already asserted, I check that one "HEY! LISTEN!" line for the clone exists. Around the Step I mark and expect one new line, matching the second break. Around the SetActive(false)/SetActive(true) pair I mark and expect zero new "HEY! LISTEN!" lines. I deliberately count that message rather than asserting the whole slice is empty. The audio managers in that test are live, and I do not want the check to rest on their never writing anything during a toggle. The comment that says the first Step gives the second break is extended to mention the second log, and the final total of 2 stays.

In the Tester test, Instantiate runs Awake, which already marks the target static. So I assert the total is 1 right there. I then mark before Host.Step and expect zero new "Log: Test" lines, because Start is not chosen. I mark again before SetActive(false) and expect exactly one, from OnDisable. The existing totals of 1 after the Step and 2 after the disable remain. The existing comments still hold: Awake and OnDisable are chosen, and Start adds nothing.

There are edge cases in the helpers themselves. A mark of 0 makes LogsSince return the whole log, so Count(text, 0) equals Count(text). A mark equal to the current length returns an empty array. Skip tolerates a mark past the end and returns nothing, so it never throws. LogsSince copies the lines to an array. That snapshots the slice, so a later log line cannot change what an assertion already compared, and xUnit's collection equality against string arrays then works directly.

Nothing outside the test file changes. No component, host member or existing assertion is altered, and all the old one-argument Count calls keep their meaning. The helpers are protected statics on the abstract base, like Count and Near, so both test classes can use them. The new helper names differ from the Logged helper the tests already call, and I expect them not to clash with the engine test base.

What these additions pin down is the per-stage behaviour the comments already claim. One beat line per second of music and none for the drop. Exactly one line from the trigger delegate. One scene load per fade and one per direct load. For DebugLogThis and Tester, a log on each chosen event and nothing on the events left off.

@@ -34,6 +34,33 @@
     protected static int Count(string text)
     {
         return Host.Logs.Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// The number of log lines so far. Pass it to LogsSince or to Count to look only at what
+    /// happens after this point, such as one frame, one call or one event.
+    /// </summary>
+    protected static int LogMark()
+    {
+        return Host.Logs.Count();
+    }
+
+    /// <summary>
+    /// The log lines written after the mark, in the order they were written. A mark of 0 gives the
+    /// whole log, and a mark at or past the end gives an empty array.
+    /// </summary>
+    protected static string[] LogsSince(int mark)
+    {
+        return Host.Logs.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// Counts like Count(text), but only among the lines written after the mark, so one stage of
+    /// a test can be checked on its own rather than through the running total.
+    /// </summary>
+    protected static int Count(string text, int since)
+    {
+        return LogsSince(since).Count(line => line.Contains(text));
     }
 
     /// <summary>
@@ -280,7 +307,10 @@
         var tester = new GameObject("tester").AddComponent<Tester>();
         // The trigger effect calls Tester.Test through the delegate, which logs with the object's
         // name in brackets.
+        int beforeTrigger = LogMark();
         Fire(Effects.trigger, e => e.valueTrigger.Add(new EventDelegate(tester, "Test")));
+        // The delegate call writes that one line and nothing else.
+        Assert.Equal(new[] { "Log: Test (tester)" }, LogsSince(beforeTrigger));
         Assert.Equal(1, Count("Log: Test (tester)"));
     }
 
@@ -496,7 +526,10 @@
         Host.LoadKoreography((0.5f, "beat"), (1f, "drop"), (1.5f, "beat"));
         Host.Run(1f);
         Assert.Equal(1, Count("Log: Test"));
+        // The second second on its own adds exactly one "beat" line; the "drop" entry adds none.
+        int secondSecond = LogMark();
         Host.Run(1f);
+        Assert.Equal(1, Count("Log: Test", secondSecond));
         Assert.Equal(2, Count("Log: Test"));
         Assert.DoesNotContain(Host.Logs, line => line.StartsWith("Error"));
     }
@@ -558,6 +591,7 @@
         Host.sceneNames.AddRange(new[] { "Menu", "Level" });
         var loader = new GameObject("loader").AddComponent<TriggerLoadScene>();
         var fader = new GameObject("fader", typeof(Image)).AddComponent<UiFader>();
+        int fadeStart = LogMark();
         loader.LoadThisScene_int_withFader(fader, 1, LoadSceneMode.Additive);
         Host.Run(0.5f);
         // No scene has loaded half a second into the fade, but the load has happened by one
@@ -565,14 +599,19 @@
         Assert.False(Logged("Loaded scene"));
         Host.Run(0.5f);
         Assert.True(Logged("Loaded scene Level (Additive)"));
+        // The fade loads the scene once, not once per frame after it ends.
+        Assert.Equal(1, Count("Loaded scene", fadeStart));
         // The additive load keeps the loader, while the single-mode load below replaces the scene
         // and destroys it.
         Assert.False(loader == null);
 
         loader.Quit();
         Assert.True(Host.quitRequested);
+        int directStart = LogMark();
         loader.LoadThisScene_string("Menu", LoadSceneMode.Single);
         Assert.Equal("Menu", Host.activeScene);
+        // Without a fader the load happens at once, and once.
+        Assert.Equal(1, Count("Loaded scene", directStart));
         Assert.True(loader == null);
     }
 
@@ -601,12 +640,18 @@
         // manager's sources.
         GameObject clone = UnityEngine.Object.Instantiate(prefab);
         Assert.Equal(1, Host.breaks);
+        Assert.Equal(1, Count("Log: HEY! LISTEN! (navi(Clone))"));
         Assert.Contains(sfx.GetComponentsInChildren<AudioSource>(), source => source.isPlaying && source.clip.name == "debug");
-        // The first Step runs Start, which gives the second break.
+        // The first Step runs Start, which gives the second break and the second log.
+        int beforeStart = LogMark();
         Host.Step();
         Assert.Equal(2, Host.breaks);
+        Assert.Equal(1, Count("Log: HEY! LISTEN!", beforeStart));
+        // OnEnable is not chosen, so switching the clone off and on again writes no log.
+        int beforeToggle = LogMark();
         clone.SetActive(false);
         clone.SetActive(true);
+        Assert.Equal(0, Count("Log: HEY! LISTEN!", beforeToggle));
         // The name carries the "(Clone)" suffix added by Instantiate.
         Assert.Equal(2, Count("Log: HEY! LISTEN! (navi(Clone))"));
     }
@@ -627,10 +672,16 @@
         GameObject clone = UnityEngine.Object.Instantiate(prefab);
         // Instantiate runs Awake, and the event list marks the target static at once.
         Assert.True(target.gameObject.isStatic);
+        Assert.Equal(1, Count("Log: Test"));
+        // Start is not chosen, so the Step on its own writes no log.
+        int beforeStep = LogMark();
         Host.Step();
+        Assert.Equal(0, Count("Log: Test", beforeStep));
         Assert.Equal(1, Count("Log: Test"));
+        int beforeDisable = LogMark();
         clone.SetActive(false);
         // Deactivating runs OnDisable, which gives the second log.
+        Assert.Equal(1, Count("Log: Test", beforeDisable));
         Assert.Equal(2, Count("Log: Test"));
     }
 
